The native open-file dialog that Flash movies can call lets the user pick only one file. Movies that need several files at once, such as batch imports, have to reopen the dialog for each file. Callers should be able to ask for multiple selection and get every chosen path back, while existing callers keep today's reply.

BrowseForFile_Open turns the WDDX argument list into a Hashtable and sets four required properties from it: fileName, caption, initialPath and typeFilter. It then forces CheckFileExists, FilterIndex and RestoreDirectory, and never sets Multiselect. The OpenFileDialog therefore always allows a single pick. The reply sent through $SFData has exactly two args: the OK/cancel boolean and myOpenFileDialog.FileName. A movie cannot ask for more than one file, and the reply has nowhere to carry more than one.

I want to add an optional "multiSelect" key rather than a new command. Multi-select is just a property of the same dialog, and all the other settings still apply. A separate method would duplicate the whole body. Because the key is optional, I check for null before calling ToString. This is unlike the four required keys, which still throw when missing, as their comment says. A WDDX boolean probably deserializes to a bool, whose ToString is "True". A movie might also send the string "true". Comparing the lowercased text against "true" accepts both without new imports.

The reply has to stay the same for current movies. So the first two args are still the boolean and FileName, which is the first selected path. Only when multiSelect is requested is a third arg added, holding FileNames serialized through the same wddxSerializer, which probably encodes a string array as a WDDX array. Dispose still runs after both FileName and FileNames have been read. On Cancel, FileNames probably reflects the initial name, or is empty if there was none, just as FileName is already sent on Cancel today.

For example, if the list has no multiSelect key, Multiselect stays false and the callback is "<args><arg>…true…</arg><arg>…C:\a.txt…</arg></args>", the same as now. If multiSelect is "true" and the user picks C:\a.txt and C:\b.txt, the callback has the same two args, with FileName being one of the picks, plus a third arg holding an array of both paths. A test should check that the reply with the key absent or "false" matches the current reply exactly, and that "true" or a WDDX boolean true adds the array arg.

@@ -56,6 +56,10 @@
             myOpenFileDialog.Filter = myList["typeFilter"].ToString();
             // Turning this off lets the user type the name of a file that does not exist yet.
             myOpenFileDialog.CheckFileExists = false;
+            // Optional: multiSelect lets the user pick several files; the paths come back as a
+            // third callback arg, and movies that leave it out get the same two args as before.
+            bool multiSelect = myList["multiSelect"] != null && myList["multiSelect"].ToString().ToLower() == "true";
+            myOpenFileDialog.Multiselect = multiSelect;
             myOpenFileDialog.FilterIndex = 1;
             myOpenFileDialog.RestoreDirectory = true;
 
@@ -70,8 +74,14 @@
             }
                 
             //Return...
-            flashApp.SetVariable("$SFData","<sf><callback><id>" + myList["callback_id"] + "</id><args><arg>" + wddxSerializer.Serialize(dialogResult) + "</arg><arg>" + wddxSerializer.Serialize(myOpenFileDialog.FileName) + "</arg></args></callback></sf>");
-            // Disposal waits until FileName has been read into the callback.
+            string callbackArgs = "<arg>" + wddxSerializer.Serialize(dialogResult) + "</arg><arg>" + wddxSerializer.Serialize(myOpenFileDialog.FileName) + "</arg>";
+            if(multiSelect)
+            {
+                //All selected files
+                callbackArgs += "<arg>" + wddxSerializer.Serialize(myOpenFileDialog.FileNames) + "</arg>";
+            }
+            flashApp.SetVariable("$SFData","<sf><callback><id>" + myList["callback_id"] + "</id><args>" + callbackArgs + "</args></callback></sf>");
+            // Disposal waits until FileName and FileNames have been read into the callback.
             myOpenFileDialog.Dispose();
         }
 
